A boss picker cell can be set up more than once, but it does not fully let go of what it showed before. A cell that was a placeholder stays unclickable when it is given a real boss, and a cell that was marked as chosen keeps its marker after it moves to another boss and no boss is chosen. A click can also report the wrong boss to analytics if opening the boss view sets the cell up again. Each cell should reflect only its current boss, and a click should count for the boss that was clicked.

The cell holds one piece of identity, the index field, and everything else it shows or does should follow from it. That holds on the first setup, but the present code assumes there is only ever one. Nothing in the class enforces that: init and initData are public, take an id and can be called on the same component as often as a caller likes. Each time the id changes, some state from the previous id survives.

The clearest case is the button. In initData the id is stored, and if it is -1 the Button is made non-interactable. There is no other branch, so nothing in that method ever turns it back on. A cell set up with -1 and then with 5001 stores 5001 but still has interactable at false, so the player sees a boss that cannot be opened. With the new assignment, interactable becomes the result of index != -1: false for -1 and true for 5001, whatever it was before.

The marker has the same flaw in a less obvious form. showOrHideNowIcon sets it by comparing the chosen id with the cell's own, but returns early when the chosen id is -1 and leaves the marker alone. I know that WinBossView sets up a cell with init and calls showOrHideNowIcon with a chosen id. If a cell marked for 5001 is set up for 5002 and the chosen id is then -1, the marker stays on and now sits on 5002, which nobody chose.

One way out would be to make -1 hide the marker. I decide against it, because the comment there states the opposite on purpose, and a caller may rely on -1 meaning that the current mark stays. The fault is not in that rule; it is that the mark belongs to a boss the cell no longer represents. So I clear it at the moment the id changes, in initData, by comparing the incoming id with the stored one before overwriting it. In the example above, 5002 differs from 5001, the marker goes off, and the later -1 leaves it off.

The comparison matters. Hiding the marker on every setup would be shorter, but it would change what happens when a cell is set up again for the same boss: 5001 followed by 5001 and a chosen id of -1 keeps its marker today, and it should keep it afterwards. A chosen id other than -1 gives the same result as before in every case, since the marker is then set from the comparison alone.

The third leftover is in the click handler. onBtnClick opens the view through PopupController with the current index and afterwards calls Cps, which reads the index field again. Between those two reads, initMonsterBox runs. WinBossView is also the class that sets up these cells, so it is probable, though still to be checked, that opening a boss can set up this very cell with another id before control returns. The handler then reports whatever the field holds by that time.

With values: a click on 5001 during which the cell becomes 5003 sends cps_5006 today, the event for 5003, when it should send cps_5009. If the cell becomes a placeholder instead, the field is -1, no condition matches, and the click is not counted at all. Reading the id once at the top of the handler, and using that local for both the view and the event, gives cps_5009 in both situations.

Swapping the two calls would also avoid the second read, but it would send the event before the view opens, and would count a click even when opening fails with an exception. I prefer to keep the order. That means the event logic has to take the id as an argument. Cps is public and may be wired up elsewhere, so it keeps its signature and its meaning, passing the current index on to a private method that holds the conditions. The mapping from ids to events does not change, including the shared event for 4000 to 4005 and the silence for an id that is not listed.

Two side effects deserve a thought. The Button is now looked up for every cell, where before only a placeholder needed it; since any cell may be turned into a placeholder, the component should already be there. And a newly created cell starts with index at 0, so its first setup with a real id counts as a change and switches the marker off. If the prefab happened to have the marker active, it would no longer show until the cell is chosen, which is the behaviour I want.

The comments need a little care too. The header should say that a cell can be set up again and what that resets, and the remark on -1 should point out that the marker has already been cleared if the boss changed, otherwise a reader could conclude that a stale mark can still survive. A short note on the index field explains why it should not be read again after the view has been opened.

A test should pin down the transitions rather than single setups: -1 then 5001 leaves the button interactable, and 5001 then -1 leaves it disabled. A marked 5001 that becomes 5002, followed by a chosen id of -1, ends up unmarked, while a marked 5001 set up again as 5001 stays marked. For the click, the view has to replace the cell's id while it opens, and the event must still be the one for the id that was clicked.

@@ -1,8 +1,11 @@
 /*
  * Shows one cell of the boss picker. An index of -1 makes a disabled placeholder with the unlock
  * graphic, while any other index picks its sprite from WinBossModel and the boss's Is_lock flag. A
- * click opens that boss in WinBossView and sends an analytics event for the id. showOrHideNowIcon
- * marks the cell whose id matches the chosen one.
+ * click opens that boss in WinBossView and sends an analytics event for the clicked id.
+ * showOrHideNowIcon marks the cell whose id matches the chosen one.
+ *
+ * A cell can be set up again for another index. The button then follows the new index, and a
+ * marker that belonged to the previous boss is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,7 @@
 public class WinBossItem : MonoBehaviour
 {
     public Image icon;
+    // Id from the latest setup, -1 for a placeholder. Opening the boss view may replace it.
     int index;
     public Sprite[] iconArr;
     public GameObject nowIcon;
@@ -22,11 +26,15 @@
     }
     public void initData(int index1)
     {
+        // The marker belongs to the boss, not to the cell, so it only survives a setup for the
+        // same id. showOrHideNowIcon(-1) would otherwise leave it on the wrong boss.
+        if (index1 != index)
+        {
+            nowIcon.SetActive(false);
+        }
         index = index1;
-        if(index == -1)
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-        }
+        // Set in both directions, so a former placeholder can be clicked again.
+        gameObject.GetComponent<Button>().interactable = index != -1;
     }
     public void InitUI()
     {
@@ -50,12 +58,16 @@
     }
     public void onBtnClick()
     {
-        PopupController.Instance.postMethode<WinBossView>("WinBossView").initMonsterBox(index);
-        Cps();
+        // Opening the view may set this cell up for another boss, so the id is read only once and
+        // the event is sent for the boss that was clicked.
+        int clickedId = index;
+        PopupController.Instance.postMethode<WinBossView>("WinBossView").initMonsterBox(clickedId);
+        sendBossEvent(clickedId);
     }
     public void showOrHideNowIcon(int chooseIndex)
     {
-        // -1 leaves the marker as it was instead of hiding it.
+        // -1 leaves the marker as it was instead of hiding it. If the cell has moved to another
+        // boss, initData has already cleared it.
         if (chooseIndex == -1)
         {
             return;
@@ -65,40 +77,45 @@
     }
     public void Cps()
     {
+        sendBossEvent(index);
+    }
+    // Takes the id as an argument, because index may have changed since the click.
+    void sendBossEvent(int bossId)
+    {
         // Ids 4000 to 4005 share one event, and an id not listed sends nothing.
-        if(index ==4000 || index == 4001 || index == 4002 || index == 4003 || index == 4004 || index == 4005 )
+        if(bossId == 4000 || bossId == 4001 || bossId == 4002 || bossId == 4003 || bossId == 4004 || bossId == 4005)
         {
 
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5001, "1");
             return;
         }
-        if(index == 5001)
+        if(bossId == 5001)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5009, "1");
             return;
         }
-        if(index ==5002)
+        if(bossId == 5002)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5003, "1");
             return;
 
         }
-        if(index == 5003)
+        if(bossId == 5003)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5006, "1");
             return;
         }
-        if(index == 5004)
+        if(bossId == 5004)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5012,"1");
             return;
         }
-        if(index == 5005)
+        if(bossId == 5005)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5015, "1");
             return;
         }
-        if(index == 5006)
+        if(bossId == 5006)
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_5018, "1");
             return;
